The structured capabilities response only exposes raw collections, so any code that wants to know whether a feature, output type, DMS integration or source-to-target comparison is supported has to search them itself. Such searches are case-sensitive, and "DOCX" or ".docx" misses a matrix entry stored as "docx". The class should answer these questions directly, including listing the valid targets for a source format. Letter case should not matter, nor should a leading dot on a format, and anything unknown should simply count as unsupported. The existing properties and their contents must stay as they are.

This class holds what the desktop side can do: lists of names for output types, features and DMS integrations, and a dictionary from source format to an array of target formats. Each is exposed through a plain getter and setter and nothing more. A reader who wants a yes or no has to fetch the collection and search it, and every such reader has to know how the data is keyed. The knowledge of how to read the matrix belongs next to the matrix, and right now it is not there.

The cause of the trouble is the comparison rule. The constructor creates the dictionary with no comparer, and its comment says outright that "docx" and "DOCX" would be separate entries. List.Contains on the name lists is just as strict. File extensions are where this bites hardest, because their case depends on whoever named the file, and Path.GetExtension returns them with a leading dot. A natural lookup therefore misses for reasons that have nothing to do with support.

Take the documented example, where "docx" maps to "pdf", "docx" and "html", and "pptx" maps to "pdf" and "pptx". Today ContainsKey("DOCX") is false, and indexing with ".docx" throws KeyNotFoundException. With the new methods, GetTargetFormats(".DOCX") returns "pdf", "docx" and "html", and SupportsComparison("DOCX", ".PDF") is true. SupportsComparison("pptx", "html") is false, because "html" is not in that entry, and an unknown source such as "txt" gives an empty list instead of an exception.

The obvious shortcut is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. The property has a public setter, so any dictionary assigned later brings its own comparer and the behaviour would depend on who filled the object. It would also change what existing code gets: adding "docx" and then "DOCX" works today and would start to throw. Walking the entries and comparing keys in the query works for whatever dictionary is present and leaves storage alone. The matrix is probably a handful of formats, so a linear walk costs nothing that matters.

Because both spellings can coexist, the query has to say what happens then. Stopping at the first match would make the answer depend on enumeration order, so I gather the targets of every key that matches and drop repeats, again ignoring case. If "docx" lists "pdf" and "DOCX" lists "PDF" and "html", the result holds one spelling of pdf plus html. The constructor comment stays true about storage, but a reader could take it to mean that lookups split as well, so it should also say that GetTargetFormats reads such entries together.

SupportsComparison is built on GetTargetFormats, not on a second walk. That way the list and the yes-or-no answer cannot drift apart: a target is supported exactly when it appears in the list, once case and the dot are set aside. The small list it allocates per call is a fair price for one definition. The returned list is always a fresh one, so a caller may sort or trim it without touching the arrays held in the matrix.

The dot is removed only from the arguments, and only one of them. The documented keys and targets carry no dot, so the stored side needs no cleaning, and rewriting stored values would alter what readers of the property see. I keep this rule to formats. Feature names such as "inPlaceTrackChanges" and integration names are not extensions, so for those three lists only letter case is relaxed: SupportsFeature("inplacetrackchanges") is true when the documented name is listed, while a name with a dot in front stays unknown. Ordinal comparison also keeps the result independent of the machine's culture.

The setters accept null, and the constructor comment already allows for that, so the queries treat a missing collection, or a matrix entry whose array is null, as nothing supported. A null argument matches no ordinary entry and gives false, or an empty list. I think that is right for a capability question: absence of data means the capability cannot be claimed, and a caller probing for support should not need its own guard first.

I make all of these methods and add no new properties. This object is probably serialized as part of a response, and a new public property could show up in that output, while methods do not. HealthResult creates the object through the parameterless constructor and exposes it as StructuredCapabilities; both the constructor's signature and the values it assigns stay the same, so that use is unaffected. The only new import is System, needed for StringComparison.

Tests should pin the documented matrix with mixed case and dotted arguments, an unlisted target and an unknown source. They should also cover two keys that differ only in case, checking that the targets merge without repeats, and a matrix set to null. One more check should change the returned list and confirm that the matrix array is untouched. For the name lists, one hit in a different case and one miss each is enough, since all three go through the same helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lornetec.HttpListener.Services.V2
@@ -29,6 +30,13 @@
         }
 
         /// <summary>
+        /// True when the comparison output type is listed, ignoring letter case.
+        /// </summary>
+        public bool SupportsComparisonType(string comparisonType) {
+            return ContainsName(comparisonTypes, comparisonType);
+        }
+
+        /// <summary>
         /// List of supported desktop features (e.g., ["inPlaceTrackChanges", "profileSelection"])
         /// </summary>
         public List<string> Features {
@@ -38,6 +46,13 @@
             set {
                 features = value;
             }
+        }
+
+        /// <summary>
+        /// True when the desktop feature is listed, ignoring letter case.
+        /// </summary>
+        public bool SupportsFeature(string feature) {
+            return ContainsName(features, feature);
         }
 
         /// <summary>
@@ -53,6 +68,13 @@
         }
 
         /// <summary>
+        /// True when the DMS integration is listed, ignoring letter case.
+        /// </summary>
+        public bool SupportsDmsIntegration(string dmsIntegration) {
+            return ContainsName(dmsIntegrations, dmsIntegration);
+        }
+
+        /// <summary>
         /// Dictionary mapping source format to valid target formats
         /// Example: { "docx": ["pdf", "docx", "html"], "pptx": ["pdf", "pptx"] }
         /// </summary>
@@ -63,6 +85,45 @@
             set {
                 formatComparisonMatrix = value;
             }
+        }
+
+        /// <summary>
+        /// Valid target formats for a source format, without repeats, as a new list.
+        /// Letter case and one leading dot are ignored, so ".DOCX" finds "docx".
+        /// An unknown source format gives an empty list.
+        /// </summary>
+        public List<string> GetTargetFormats(string sourceFormat) {
+            List<string> targets = new List<string>();
+            if (formatComparisonMatrix == null) {
+                return targets;
+            }
+            string source = StripLeadingDot(sourceFormat);
+            foreach (KeyValuePair<string, string[]> entry in formatComparisonMatrix) {
+                if (entry.Value == null || !string.Equals(entry.Key, source, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                foreach (string target in entry.Value) {
+                    if (!ContainsName(targets, target)) {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when the target format is among the valid targets of the source format.
+        /// </summary>
+        public bool SupportsComparison(string sourceFormat, string targetFormat) {
+            return ContainsName(GetTargetFormats(sourceFormat), StripLeadingDot(targetFormat));
+        }
+
+        private static string StripLeadingDot(string format) {
+            return format != null && format.StartsWith(".", StringComparison.Ordinal) ? format.Substring(1) : format;
+        }
+
+        private static bool ContainsName(List<string> names, string name) {
+            return names != null && names.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -86,7 +147,7 @@
             features = new List<string>();
             dmsIntegrations = new List<string>();
             // Keys are compared with the default ordinal, case-sensitive comparer, so "docx" and
-            // "DOCX" would be separate entries.
+            // "DOCX" would be separate entries. GetTargetFormats reads such entries together.
             formatComparisonMatrix = new Dictionary<string, string[]>();
             validationLimits = new ValidationLimits();
         }
